On the planet-selection screen the only way to change the highlighted planet is to tap its node, and tapping the node that is already highlighted opens the landing popup. Players who want to look through the chapter's planets one by one, checking each one's reward and lock state, have no way to step through them without risking opening the popup by accident. Add optional previous/next controls that move the highlight to the neighbouring planet and never confirm a landing. They should be disabled at either end of the chapter so a press never does nothing.

Today SelectPlanet is the single entry point for changing the highlight. It clears activeObj on every list item and on bossPlanet, then enables the chosen node. It fills the emblem and gold reward and sets buttonContinue.interactable from the save's isUnlocked flag. Its last block is the select-then-confirm logic. When isFirst is false and idPlanetSelect already equals the id passed in, it calls buttonNext, which opens the landing popup. Otherwise it just stores the new id. So every way of browsing planets runs into that double-click rule.

The ids are simple even though the layout is not. The boss is data id 0 and sits outside the list. The other planets are ids 1 to totalPlanet, and the list is reversed. Stepping by id is therefore the natural meaning of "neighbour". It maps cleanly onto SelectPlanet, which already turns an id into a node with totalPlanet - idPlanet. I will step strictly by id, with id 0, the boss, as the low end and totalPlanet as the high end. I won't try to describe which way that looks on screen. I will call the public entry points SelectLowerPlanet and SelectHigherPlanet so their direction is plain in the inspector, where buttons are probably wired the same way SelectPlanet is today.

Both entry points go through one private helper that clamps idPlanetSelect + delta to 0..totalPlanet. The important guard is returning early when the clamped target equals idPlanetSelect. Without it, a step at the end of the range would call SelectPlanet with the id already selected, and the double-click rule would open the landing popup. With the guard, the helper only ever passes an id that differs from idPlanetSelect, so SelectPlanet takes the "other planet" path and just records it. The clamp also covers a stale static idPlanetSelect from another chapter. For example, with idPlanetSelect at 7 and totalPlanet at 4, a lower step gives 6, which clamps to 4. That differs from 7, so planet 4 is selected rather than indexing past the list.

I considered skipping locked planets while stepping. Tapping a locked node is already allowed, though. It shows the reward and leaves buttonContinue disabled, and browsing is exactly where a player wants to see what is still locked. So stepping visits every id, and the existing interactable logic on buttonContinue keeps handling locks.

The controls themselves are two optional Button fields, buttonPrevPlanet and buttonNextPlanet. Their interactable state is set inside SelectPlanet, right after buttonContinue, so it stays correct however the selection changed: a tap, a step, the initial SelectPlanet(idLastPlanetUnlock) in OnEnable, or the reselection when returning from FormCube. The lower button is interactable when idPlanet > 0 and the higher one when idPlanet < totalPlanet. totalPlanet is assigned in OnEnable before the first SelectPlanet call, so the first evaluation already uses the right bound. Each field is checked for null, because existing scenes have no such buttons and must keep working untouched.

For concrete values, take totalPlanet = 4 with planet 2 selected. A lower step selects 1 and a higher step selects 3, and neither opens the popup. Today the only equivalent is tapping those nodes, and tapping 2 again would open the popup. With the boss (id 0) selected, the lower button is disabled. If the method were still called, say from a leftover binding, the target would clamp to 0, equal the current id, and nothing would happen. With planet 4 selected, the higher button is disabled in the same way.

Nothing callers rely on changes. idPlanetSelect stays a public static int, and inside FormPlanet it is still written only through SelectPlanet. PopUpQuestionLand reads it, and FormLanding and PopUpScan write it, as before. The text in txtNamePlanet and txtDefeatEnemy is untouched. The class header comment describes SelectPlanet as select-then-confirm, so I will extend it to say that the stepping methods move the selection without confirming.

A test should check that, on a chapter with four planets, SelectHigherPlanet from planet 2 leaves idPlanetSelect at 3 with that node's activeObj enabled and no landing popup opened. It should check that SelectLowerPlanet at id 0 changes nothing. It should also check that both arrow buttons report the right interactable state at each end once they are assigned.

@@ -5,8 +5,9 @@
  * collects non-boss planets that are locked or not fully defeated into listRayShadow, and the boss
  * sprite and power text are derived from that count, so the boss must be shown after all other
  * planets. SelectPlanet works as select-then-confirm: a second call with the same id calls
- * buttonNext, which opens the landing popup. RefreshScannedLoc pins a marker to the planet named
- * by the saved TX_location.
+ * buttonNext, which opens the landing popup. SelectLowerPlanet and SelectHigherPlanet step the
+ * selection by one id without ever confirming. RefreshScannedLoc pins a marker to the planet
+ * named by the saved TX_location.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,11 @@
     public Image emblemRewardObj, emblemRewardBase, emblemRewardImage;
     public Text textGoldReward;
     public Button buttonContinue;
+    /// <summary>
+    /// Optional arrow buttons wired to SelectLowerPlanet and SelectHigherPlanet. SelectPlanet
+    /// disables each one at its end of the id range. Either may be left unassigned.
+    /// </summary>
+    public Button buttonPrevPlanet, buttonNextPlanet;
     public GameObject planetObj;
     public bool isFirst = false;
     static FormPlanet _instance = null;
@@ -493,6 +499,15 @@
         textGoldReward.text = "+" + planet.goldReward;
         // Continue is clickable only for unlocked planets.
         buttonContinue.interactable = ConfigManager.DATA_GAMESAVE["galaxy"][FormChapter.idChapterSelect]["planets"][idPlanet]["isUnlocked"].ToBool();
+        // Stepping stops at the boss (id 0) and at totalPlanet.
+        if (buttonPrevPlanet != null)
+        {
+            buttonPrevPlanet.interactable = idPlanet > 0;
+        }
+        if (buttonNextPlanet != null)
+        {
+            buttonNextPlanet.interactable = idPlanet < totalPlanet;
+        }
 
         if (!isFirst)
         {
@@ -510,6 +525,34 @@
             isFirst = false; // Click lần đầu
             idPlanetSelect = idPlanet;
         }
+    }
+
+    /// <summary>
+    /// Moves the selection to id idPlanetSelect - 1, ending at the boss (id 0).
+    /// </summary>
+    public void SelectLowerPlanet()
+    {
+        StepPlanetSelection(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection to id idPlanetSelect + 1, ending at totalPlanet.
+    /// </summary>
+    public void SelectHigherPlanet()
+    {
+        StepPlanetSelection(1);
+    }
+
+    /// <summary>
+    /// Only moves the highlight. The target always differs from idPlanetSelect, so SelectPlanet
+    /// records it instead of treating it as a repeat click. At either end nothing happens, because
+    /// selecting the same id again would open the landing popup.
+    /// </summary>
+    void StepPlanetSelection(int delta)
+    {
+        int target = Mathf.Clamp(idPlanetSelect + delta, 0, totalPlanet);
+        if (target == idPlanetSelect) return;
+        SelectPlanet(target);
     }
 
     public void buttonNext()// Khi planet đã được chọn rồi và chọn lại lần hai => chuyển sang form explore
